When several battle events reach one unit in the same frame, its sounds pile up and depend on the order of arrival. A stun followed by a freeze plays both sounds, while the reverse order plays only the freeze. Invincible and Durable together play the same sound twice, and several hits stack the attack sound and the camera shake.

Crowd control sounds should reflect the unit's state once the frame's events are in, and an effect already over should be silent. A death should silence crowd control sounds still waiting. The same crowd control or attack sound, and the shake, should happen at most once per unit per frame. Events in separate frames should sound as today.

The crowd control handler decides on the spot. When onStartCC fires, it reads the reference count for that one type, checks the muting types for Stunned and Snared, and plays the sound immediately. The comment beside those checks states the intent: the Frozen effect comes first. The code honours that only when Frozen is already in force as the weaker effect arrives.

Take one skill that stuns and freezes in the same frame. If Stunned arrives first, IsAffectedByCrowdControl(Frozen) is still false, so SND_Battle_Skill_Stun_001_01 plays, and then SND_Battle_Skill_Freeze_001 plays on top of it. If Frozen arrives first, the stun is muted and only the freeze is heard. The unit ends up in the same state both times, yet the player hears two different things. Snared has the same flaw against both Stunned and Frozen.

The second form of pile-up is plain duplication. Invincible and Durable both map to SND_Battle_Skill_Divine_001, so granting both at once starts that sound twice at one position. _OnHitEnd plays _attackSfx on every call, and _OnHit calls Shake(0.5f, 0.75f) on every call while shaking is enabled. A blow that lands on several targets probably raises these events several times in one frame, which makes a louder sound and repeated shake requests instead of one clear impact.

The cause of the ordering problem is the moment of the decision, not the muting rules. No check made inside the handler can know what arrives later in the frame. So I let _OnStartCC only record the type in _startedCC, and judge everything recorded in LateUpdate, which Unity runs after all Update calls of the frame. By then the stun sees the freeze whichever came first, and one sound plays in both orders.

I consider leaving the immediate play in place and stopping the stun sound when a freeze follows. That means keeping hold of the audio source each sound returns, cutting a sound that has already started, and repeating the muting rules in reverse. Waiting until the end of the frame is simpler, and the delay is too short to notice. A longer window would catch effects a few frames apart too, but it would make every effect feel late, and a freeze that follows a stun in a later frame is a real sequence that should be heard.

With the decision moved, the long switch stops being a good home for the rules. Most of its cases differ only in a sound name, and two carry a condition. I put each type's sound and the types that mute it into one table, _crowdControlSFX. Stunned lists Frozen; Snared lists Stunned and Frozen; the rest list nothing. The names are the ones the switch uses now. A type without an entry never enters the queue, which matches the present default case that plays nothing.

The reference count is read twice. The handler keeps its current test, so an event with a count of zero is still ignored. The flush tests again, so an effect that starts and is cleared within the frame is silent. Today that effect is heard, so this is a deliberate change: the sound announces a state, and by then the state is gone. The flush reads from gameUnit rather than the event's me argument. The handler is subscribed on gameUnit, so the two are probably always the same object.

For duplicates I add _PlaySFXOncePerFrame, which remembers the names it has played for the current Time.frameCount and ignores a repeat. With Invincible and Durable both recorded, the first plays the divine sound and the second finds the name already taken. With three _OnHitEnd calls in one frame, the attack sound plays on the first call and the other two do nothing; at present it plays three times. In the next frame the set is cleared and the sound is free to play again.

I do not put that rule inside _PlaySFX itself. The header describes clip entries being scheduled from the loaded sound set, and an author may deliberately list the same sound twice there. Throttling at the lowest level would quietly change such a set. Only crowd control and attack sounds go through the new method; _PlaySFX keeps its signature and its routing of voice names. The shake is not a sound, so it gets its own small frame stamp, written only when a shake really happens. If the controller or director is missing on one hit, a later hit in the same frame can still shake.

Death needs a rule now that sounds wait. A blow that stuns and kills would play the death voice at once and the stun at the end of the frame, if the stun count is still up. A stun announced after a death cry is wrong, so _OnDie empties _startedCC before playing the voice. I clear the queue rather than ignoring the rest of the frame on purpose: if the unit is revived in that same frame and given Invincible, that effect starts after the death and should be heard.

Deferral also raises the question of a component that is not running. LateUpdate does not run on a disabled component or an inactive object, so a recorded effect could sit there and sound much later. OnDisable therefore flushes the queue, and _OnStartCC flushes at once when isActiveAndEnabled is false. The delegate can still be called in that state, and the current code plays there, so this keeps those sounds at the price of no frame-wide judgement in that one case. On destruction OnDisable runs before OnDestroy clears gameUnit, and the flush checks gameUnit anyway.

The flush takes each entry out of the list before playing it. If a lookup or a sound call throws, that entry is already gone and cannot throw again every frame. An effect applied after this component's LateUpdate, for instance from another script's LateUpdate, is simply judged in the next frame, so it is one frame late but never lost. Pausing through the time scale does not matter, because LateUpdate and Time.frameCount both keep advancing.

Nothing changes for code that uses the component. I know that the object maker attaches it with AddComponent<EvriViaUnitSFX>() and that the boss sound manager keeps a reference to it. Both need only the type, and every member I add is private or a Unity message. The format of the sound sets is untouched too, since the table covers only sound names that are already fixed in code.

Tests should pin the order first: Stunned then Frozen in one frame, and the reverse, each give exactly one freeze sound; Snared with Stunned gives only the stun. Invincible with Durable gives one divine sound. A stun in one frame and a freeze in the next still give both. Three hits in one frame give one attack sound and one shake, and a hit in the next frame gives another of each. A stun followed by death in one frame leaves only the voice, and an effect recorded just before the component is disabled is still heard.

@@ -4,7 +4,9 @@
  * the unit's infoId or from its job's main weapon type, deserializes that JSON set into sfxData,
  * and appends battle voice clips to the attack lists. When an animation clip starts, _OnStartPlay
  * cancels pending sounds and schedules that clip's entries. Crowd control, revive, death and hit
- * events play fixed sounds or voices, and OnDestroy removes the same six handlers.
+ * events play fixed sounds or voices, and OnDestroy removes the same six handlers. Crowd control
+ * sounds wait for LateUpdate, so that effects started in one frame are judged together, and the
+ * same crowd control or attack sound plays at most once per frame for this unit.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,45 @@
     public EvriViaEnemySFXManager sfxManager { get; set; }
     private string _attackSfx;
     private bool _attackShake;
+    private int _lastShakeFrame = -1;
+
+    /// <summary>
+    /// Start sound of one crowd control type, and the types that mute it while they apply.
+    /// </summary>
+    private struct CrowdControlSFX
+    {
+        public string sfx;
+        public EvriViaUnit.CrowdControlType[] mutedBy;
+        public CrowdControlSFX(string sfxName, params EvriViaUnit.CrowdControlType[] mutedBy) {
+            this.sfx = sfxName;
+            this.mutedBy = mutedBy;
+        }
+    }
+
+    // Frozen의 CC를 제일 우선시한다
+    // Types without an entry play nothing. Invincible and Durable share one sound.
+    private static readonly Dictionary<EvriViaUnit.CrowdControlType, CrowdControlSFX> _crowdControlSFX =
+        new Dictionary<EvriViaUnit.CrowdControlType, CrowdControlSFX> {
+            { EvriViaUnit.CrowdControlType.Stunned, new CrowdControlSFX("SND_Battle_Skill_Stun_001_01",
+                EvriViaUnit.CrowdControlType.Frozen) },
+            { EvriViaUnit.CrowdControlType.Frozen, new CrowdControlSFX("SND_Battle_Skill_Freeze_001") },
+            { EvriViaUnit.CrowdControlType.Bleed, new CrowdControlSFX("SND_Battle_Skill_Bleed_001") },
+            { EvriViaUnit.CrowdControlType.Burned, new CrowdControlSFX("SND_Battle_Skill_Burn_001") },
+            { EvriViaUnit.CrowdControlType.Poisoned, new CrowdControlSFX("SND_Battle_Skill_Poison_001") },
+            { EvriViaUnit.CrowdControlType.Snared, new CrowdControlSFX("SND_Battle_Skill_Snared_001",
+                EvriViaUnit.CrowdControlType.Stunned,
+                EvriViaUnit.CrowdControlType.Frozen) },
+            { EvriViaUnit.CrowdControlType.Silenced, new CrowdControlSFX("SND_Battle_Skill_Silence_001") },
+            { EvriViaUnit.CrowdControlType.Invincible, new CrowdControlSFX("SND_Battle_Skill_Divine_001") },
+            { EvriViaUnit.CrowdControlType.Durable, new CrowdControlSFX("SND_Battle_Skill_Divine_001") },
+        };
+
+    // Crowd controls started since the last flush, in order of arrival.
+    private readonly List<EvriViaUnit.CrowdControlType> _startedCC = new List<EvriViaUnit.CrowdControlType>();
+
+    // Names that _PlaySFXOncePerFrame has played in frame _playedFrame.
+    private readonly HashSet<string> _playedNames = new HashSet<string>();
+    private int _playedFrame = -1;
 
     public EvriViaUnit gameUnit { get; private set; }
     long _prevBuffStatUpBitFlags;
@@ -154,6 +195,20 @@
     }
 
     /// <summary>
+    /// Runs after every Update of the frame, so crowd controls started there are judged together.
+    /// </summary>
+    void LateUpdate() {
+        _FlushStartedCC();
+    }
+
+    /// <summary>
+    /// LateUpdate stops running once this component is disabled, so waiting sounds are settled here.
+    /// </summary>
+    void OnDisable() {
+        _FlushStartedCC();
+    }
+
+    /// <summary>
     /// Example: delay 0, time 0.5, attackSpeed 1.2 and clip length 0.8 give 0 + 0.5 * 0.8 = 0.4
     /// seconds of waiting. After the wait the sound plays only if the same clip is still current.
     /// </summary>
@@ -187,70 +242,41 @@
     }
 
     /// <summary>
-    /// Plays only while the unit's reference count for this crowd control type is above zero. Stun
-    /// is muted while Frozen applies, and Snare is muted while Stunned or Frozen applies.
-    /// Invincible and Durable share one sound, and the other types play nothing.
+    /// Records the crowd control only while the unit's reference count for it is above zero and it
+    /// has a sound. Which sounds play is decided in _FlushStartedCC, normally from LateUpdate.
     /// </summary>
     void _OnStartCC(EvriViaUnit me, EvriViaUnit.CrowdControlType cc) {
-        int refCount = me.GetCrowdControlReferenceCount(cc);
-        if (refCount > 0) {
-            switch (cc) {
-            case EvriViaUnit.CrowdControlType.Stunned:
-                {
-                    if (!me.IsAffectedByCrowdControl(EvriViaUnit.CrowdControlType.Frozen))  // Frozen의 CC를 제일 우선시한다
-                    {
-                        _PlaySFX("SND_Battle_Skill_Stun_001_01");
-                    }
-                }
-                break;
-            case EvriViaUnit.CrowdControlType.Frozen:
-                {
-                    _PlaySFX("SND_Battle_Skill_Freeze_001");
-                }
-                break;
-            case EvriViaUnit.CrowdControlType.Bleed:
-                {
-                    _PlaySFX("SND_Battle_Skill_Bleed_001");
-                }
-                break;
-            case EvriViaUnit.CrowdControlType.Burned:
-                {
-                    _PlaySFX("SND_Battle_Skill_Burn_001");
-                }
-                break;
-            case EvriViaUnit.CrowdControlType.Poisoned:
-                {
-                    _PlaySFX("SND_Battle_Skill_Poison_001");
-                }
-                break;
-            case EvriViaUnit.CrowdControlType.Snared:
-                {
-                // Frozen의 CC를 제일 우선시한다
-                if (!me.IsAffectedByCrowdControl(EvriViaUnit.CrowdControlType.Stunned) && !me.IsAffectedByCrowdControl(EvriViaUnit.CrowdControlType.Frozen))
-                    {
-                        _PlaySFX("SND_Battle_Skill_Snared_001");
-                    }
-                }
-                break;
-            case EvriViaUnit.CrowdControlType.Silenced:
-                {
-                    _PlaySFX("SND_Battle_Skill_Silence_001");
-                }
-                break;
-            case EvriViaUnit.CrowdControlType.Invincible:
-                { 
-                    _PlaySFX("SND_Battle_Skill_Divine_001");
-                }
-                break;
-            case EvriViaUnit.CrowdControlType.Durable:
-                {
-                    _PlaySFX("SND_Battle_Skill_Divine_001");
-                }
-                break;
-            default: 
-                break;
-            }
-        }
+        if (me.GetCrowdControlReferenceCount(cc) > 0 && _crowdControlSFX.ContainsKey(cc)) {
+            _startedCC.Add(cc);
+            // No LateUpdate will come while disabled, so settle it right away.
+            if (!isActiveAndEnabled) {
+                _FlushStartedCC();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the recorded crowd controls that still apply and are not muted by a stronger one. The
+    /// result does not depend on the order in which they started.
+    /// </summary>
+    void _FlushStartedCC() {
+        while (_startedCC.Count > 0) {
+            // Taken out first, so an entry that throws is not tried again every frame.
+            var cc = _startedCC[0];
+            _startedCC.RemoveAt(0);
+            if (gameUnit != null && gameUnit.GetCrowdControlReferenceCount(cc) > 0 && !_IsMutedCC(cc)) {
+                _PlaySFXOncePerFrame(_crowdControlSFX[cc].sfx);
+            }
+        }
+    }
+
+    bool _IsMutedCC(EvriViaUnit.CrowdControlType cc) {
+        foreach (var muting in _crowdControlSFX[cc].mutedBy) {
+            if (gameUnit.IsAffectedByCrowdControl(muting)) {
+                return true;
+            }
+        }
+        return false;
     }
 
     void _OnRevive(EvriViaUnit me) {
@@ -258,6 +284,9 @@
     }
     
     void _OnDie(EvriViaUnit me, EvriViaUnit from) {
+        // Crowd controls recorded before the death no longer matter. One that starts after it, for
+        // example on a revive in the same frame, is recorded again and still heard.
+        _startedCC.Clear();
         // Falls back to the stun voice when the damage voice call returns null.
         if (GlobalFunc.PlayVoice(gameUnit.infoId, "Battle_Damage_02") == null) {
             GlobalFunc.PlayVoice(gameUnit.infoId, "Battle_Stun_00");
@@ -266,8 +295,10 @@
     
     void _OnHit() {
         // Shakes only when the loaded set enables attackShake and both the controller instance and
-        // its game director exist.
-        if (_attackShake && EvriViaController.sharedInstance != null && EvriViaController.sharedInstance.gameDirector != null) {
+        // its game director exist, and at most once per frame however many hits land in it.
+        if (_attackShake && _lastShakeFrame != Time.frameCount
+            && EvriViaController.sharedInstance != null && EvriViaController.sharedInstance.gameDirector != null) {
+            _lastShakeFrame = Time.frameCount;
             EvriViaController.sharedInstance.gameDirector.Shake(0.5f, 0.75f);
         }
     }
@@ -275,7 +306,21 @@
     void _OnHitEnd(float actualDamage, bool isCritical, EvriViaUnit.TracingReason tracingReason) {
         // _attackSfx is null when no sound set was loaded, so no hit sound plays in that case.
         if (_attackSfx != null) {
-            this._PlaySFX(_attackSfx);
+            this._PlaySFXOncePerFrame(_attackSfx);
+        }
+    }
+
+    /// <summary>
+    /// Plays the sound unless this method has already played the same name for this unit in the
+    /// current frame. Clip sounds do not come through here, so a sound set may repeat a name.
+    /// </summary>
+    private void _PlaySFXOncePerFrame(string clipName) {
+        if (_playedFrame != Time.frameCount) {
+            _playedFrame = Time.frameCount;
+            _playedNames.Clear();
+        }
+        if (_playedNames.Add(clipName)) {
+            _PlaySFX(clipName);
         }
     }
 
